A client's address can only be read from ElencoCliente as separate fields, so any code that shows or prints one has to join them itself and handle missing postcodes, provinces and stray spaces.

Loaded clients should offer ready-made text in three forms: LocalitaCompleta for postcode, town and province, IndirizzoCompleto for the whole address on one line, and EtichettaIndirizzo for a multi-line label headed by the client's name. Blank parts must leave no dangling separators or empty parentheses, and a client with no data gives an empty string. The source needs no new columns, and existing properties behave as today.

ElencoCliente is a row of client registry data, and today it gives back exactly what the row holds. Comune and Provincia are plain properties whose getters return their backing field and nothing more. Nothing in the class puts the pieces of an address together, so whoever wants to show one has to know which fields belong to it, in what order they go, and what to do when some are missing.

The missing pieces are what make this worth solving once. The obvious expression, postcode plus a space plus town plus the province in parentheses, works only when all three are filled in. For a client with a null postcode, the town "Lugano" and a province of two spaces, it gives " Lugano (  )". Registry data probably contains many such rows, foreign clients above all, and text columns in an older database may well be padded with trailing spaces.

I want three forms, because they serve different purposes. LocalitaCompleta is the town line, with postcode, town and province in parentheses. IndirizzoCompleto is the street, that town line and the country, separated by commas, which suits a grid cell or a caption. EtichettaIndirizzo puts the client's name, the street, the town line and the country on lines of their own, which suits a printed label. The second and third build on the first, so the rule for the province lives in one place.

The properties must not turn into columns. The comment above Codice explains that a property without a Persistent attribute is mapped to a column of the same name, and the source has no column for any of these. I mark each one NonPersistent, so XPO does not look for it. I also extend that comment, because three more properties now depart from the rule it states, and I add a sentence to the header next to the one that says Funzione is not mapped.

The alternative I considered is a persistent alias, which would let the database compute the text. The program does build an XPView over typeof(ElencoCliente), and an alias could probably be used as a column there, while a NonPersistent property probably cannot. But the skipping and trimming rules would become a long nested criteria expression, hard to read and dependent on which functions the installed XPO version supports. Plain C# on a loaded object is simpler, and that view keeps working because no mapped property changes. An alias can follow if a grid needs one.

I do not cache the composed text, even though the header says Funzione is cached after its first read. The same header says that each setter only writes its backing field and raises no notification. A cached address would therefore go stale without any sign if someone assigned Comune after reading it. Joining at most four short strings on each read costs very little and always reflects the current values.

The joining goes into a private static helper, UnisciParti, which takes a separator and any number of parts, trims each one and keeps only those with something left. A second small helper, Pulisci, turns null into an empty string and trims everything else. LocalitaCompleta needs Pulisci directly, because it has to know whether the province is blank before wrapping it in parentheses; otherwise the parentheses themselves would count as content and survive the filter. I test for null and length by hand instead of using String.IsNullOrWhiteSpace, since this may be built against a framework older than the one that introduced it.

Take a client with the name "Cliente Prova", street "Via Roma 1", postcode "20121", town " Milano ", province "MI" and country "Italia". At present Comune returns " Milano " with its spaces, Provincia returns "MI", and the rest is up to the caller. With the new properties, LocalitaCompleta is "20121 Milano (MI)" and IndirizzoCompleto is "Via Roma 1, 20121 Milano (MI), Italia". EtichettaIndirizzo has four lines: the name, the street, the town line and the country. Comune itself still returns the padded value, because trimming happens only in the composed text.

Now take the sparse client: the same name, an empty street, a null postcode, the town "Lugano", a province of two spaces and the country "Svizzera". LocalitaCompleta is "Lugano", IndirizzoCompleto is "Lugano, Svizzera", and the label has three lines with no gap where the street would be. If every field is null, all three properties return an empty string and never null, so a caller can assign the result to a control without checking it first.

Some things I deliberately leave alone. Spaces or line breaks inside a value stay as they are, since only the ends are trimmed. I do not change the case of the country or leave it out for domestic clients, because that would mean guessing how Nazione is filled in, and that still has to be checked against real data. Apart from the trimming at its ends, the province is written exactly as the source gives it, so a full name would appear in the parentheses just as a short code would.

The label uses Environment.NewLine, so its line breaks follow the platform. That is right for text boxes and reports, but a test should build its expected value with the same constant and not a literal newline. The only import I need is System.Collections.Generic, for the list that gathers the non-blank parts.

Tests should pin down the full address, the sparse one and the entirely empty one for each of the three properties. They should also check a client with only a province, where LocalitaCompleta is "(MI)", and that assigning Comune after a first read changes the next result, which guards against someone adding a cache later. Last, a query over ElencoCliente should still run against the existing source, confirming that XPO does not ask it for a column named after any of the new properties.

@@ -5,9 +5,11 @@
  * property. OID is the exception, because it reads the IDAnagrafica column. Funzione is not mapped
  * to any column; it is fetched by key from the owning session on first read and then cached. Each
  * setter writes only its backing field, so an assignment changes the value in memory and raises no
- * change notification.
+ * change notification. LocalitaCompleta, IndirizzoCompleto and EtichettaIndirizzo are not mapped
+ * to columns either: they compose the address fields into text every time they are read.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 
@@ -81,7 +83,7 @@
         }
 
         /// <summary>
-        /// Provincia da visualizzare in griglia RubricaClienti
+        /// Provincia da visualizzare in griglia RubricaClienti e, tra parentesi, in LocalitaCompleta
         /// </summary>
         public String Provincia
         {
@@ -102,6 +104,7 @@
         /// <summary>
         /// Codice has no Persistent attribute, nor do most properties below. XPO therefore maps it
         /// to a column with the same name, so renaming the property changes the column it reads.
+        /// The properties marked NonPersistent are the exception: no column stands behind them.
         /// </summary>
         public String Codice
         {
@@ -143,6 +146,36 @@
         {
             get { return _Comune; }
             set { _Comune = value; }
+        }
+
+        /// <summary>
+        /// Cap, Comune and Provincia on one line, as in "20121 Milano (MI)". Blank parts are left
+        /// out together with their space or parentheses. With no data the result is an empty
+        /// string, never null.
+        /// </summary>
+        [NonPersistent]
+        public String LocalitaCompleta
+        {
+            get
+            {
+                // The province is checked before it is wrapped, or "()" would count as content.
+                String provincia = Pulisci(_provincia);
+                if (provincia.Length > 0)
+                {
+                    provincia = "(" + provincia + ")";
+                }
+                return UnisciParti(" ", _Cap, _Comune, provincia);
+            }
+        }
+
+        /// <summary>
+        /// The whole address on a single line: street, LocalitaCompleta and country, separated by
+        /// commas. Blank parts are left out.
+        /// </summary>
+        [NonPersistent]
+        public String IndirizzoCompleto
+        {
+            get { return UnisciParti(", ", _Indirizzo, LocalitaCompleta, _nazione); }
         }
 
         public String Telefono
@@ -243,5 +276,44 @@
             get { return _zona; }
             set { _zona = value; }
         }
+
+        /// <summary>
+        /// Address label with one part per line: client name, street, LocalitaCompleta and
+        /// country. A blank part takes no line.
+        /// </summary>
+        [NonPersistent]
+        public String EtichettaIndirizzo
+        {
+            get
+            {
+                return UnisciParti(Environment.NewLine,
+                    _Denominazione, _Indirizzo, LocalitaCompleta, _nazione);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips the blank ones.
+        /// </summary>
+        private static String UnisciParti(String separatore, params String[] parti)
+        {
+            List<String> presenti = new List<String>();
+            foreach (String parte in parti)
+            {
+                String pulita = Pulisci(parte);
+                if (pulita.Length > 0)
+                {
+                    presenti.Add(pulita);
+                }
+            }
+            return String.Join(separatore, presenti.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the value and turns null into an empty string.
+        /// </summary>
+        private static String Pulisci(String valore)
+        {
+            return valore == null ? String.Empty : valore.Trim();
+        }
     }
 }
